The production forecast for a wait queue disagrees with the queue's own ranking. GetCapacity_CreateWaitUnit spends its seconds in list order, while GetRankFirstRegTime orders kinds by registration time, so the estimated space can come from units that are not next in line. There is also no way to ask when one particular kind will be finished; only whole-queue totals exist.

Make the capacity forecast follow the ranking order, including its tie rule, and let callers get the completion time of a single kind, for unit queues and item queues alike. Totals, ranks and the order of waitQue must stay as they are.

The queue holds two ideas of order. GetRankFirstRegTime lowers the rank once for every other active kind with a later FirstRegTime, and on equal times once for every larger kind. In effect the earliest registration comes first, and the smaller kind wins a tie. GetCapacity_CreateWaitUnit ignores all of that: it walks waitQue as it stands, and its own comment says it builds in list order.

The two only agree while entries happen to sit in the list in registration order. Nothing in the capacity loop guarantees it. Data may arrive in any sequence, and an entry whose time is refreshed through AddQue probably keeps its old slot in the list. The rank then says one kind is next while the forecast spends its seconds on another, and because the loop returns at the first unit that does not fit, a wrong first kind can change the whole answer.

A concrete case: kind 1001 is first in the list with FirstRegTime 100, count 2, and a table row with MakeTime 10 and Space 1. Kind 1002 is second with FirstRegTime 50, count 1, MakeTime 20 and Space 5. With Sec at 20, the present loop builds two units of 1001, going from 20 to 10 to 0, then finds that 20 does not fit in 0 and returns 2. In registration order, 1002 goes first, uses all 20 seconds, and the first unit of 1001 no longer fits, so the answer becomes 5. The ranking already treats 1002 as the earlier of the two, so 5 is the figure that matches it.

The second gap is that the queue can only sum itself. GetTotalWaitCompleteTime and GetTotalMakeTime both add MakeTime times WaitCount over every entry, and GetTotalItemMakeTime does the same with CRAFT_TIME. A screen that wants to say when one kind is done has to rebuild the order and the table lookups outside this class, and would most likely get the tie rule wrong. That answer belongs here, since it is the running sum of entry times in registration order, stopped at the kind in question.

I want the order to be stated once. A small comparison, CompareRegOrder, takes two pairs of registration time and kind and returns the usual sign. The rank uses it in place of its nested conditions: a positive result means the other entry is later, or equally old with a larger kind, which is exactly when the present code decrements. GetRegOrderQue uses the same comparison to sort, so the forecasts and the rank cannot drift apart again.

The tempting shortcut is to sort waitQue itself. I reject that because the list is public and ItemCraftDlg takes it from the item queue and reads entries by index. Reordering it would change what that dialog shows for no reason connected to the forecast. Sorting a copy costs one short list per call, which is cheap because there is at most a handful of kinds in a queue in practice, probably, and the forecast already does a table lookup per entry.

The copy holds only entries with a count above zero. The present capacity loop skips a count of zero explicitly, and a negative count would make its inner loop run no times, so dropping both from the copy leaves that part of the result unchanged. The rank keeps its own test on WaitCount, so its result does not move for any input.

For the single-kind answer, one private walk, GetCompleteTime, adds up entry times over the ordered copy and returns as soon as it meets the kind. It takes a function that gives the time of one entry, because units and items differ only in that step. The public GetUnitCompleteTime and GetItemCompleteTime pass the unit time and the item time respectively. A flag on the queue saying which table it belongs to would be an alternative, but nothing in the queue records that today, and separate method names follow the split that GetTotalMakeTime and GetTotalItemMakeTime already make.

In the example above, GetUnitCompleteTime gives 20 for 1002 and 40 for 1001, because 1001 waits for the earlier kind and then needs two times 10. The total is also 40. That equality is a useful property: whenever all counts are positive, the last kind in order finishes at exactly the total time. To keep it true, the totals and the single-kind walk should use the same entry time, so GetUnitWaitTime and GetItemWaitTime become the one place where a count meets a table row, and the three totals call them.

The totals themselves must not move. They keep walking waitQue directly, which is fine because a sum does not depend on order. An entry with no table row still contributes nothing: it returns 0 where the present code skips it. The multiplication stays in its present type and widens afterwards as now. GetUnitInfo picks RTS or Normal by the same BattleRoomViewer.IsRTS expression that is repeated in each method today, so GetTotalWaitCapacity reads the same row as before.

Some answers need a decision. A kind that is not queued, or is queued with no count, gets 0, which reads as nothing left to wait for. A kind without a table row adds no time of its own, so its completion time equals that of whatever comes before it. That matches how the totals treat it, and I prefer it to a special value that callers would have to know about.

The single-kind time also counts from the start of the queue with full make times. The queue does not subtract progress on the unit being built, and neither do the totals, so a caller that wants a countdown has to take off the elapsed time itself. I say that in the comment on GetUnitCompleteTime, because it is the easiest thing to misread.

Callers of the capacity forecast will notice the new order, and that is the purpose. When the list is already in registration order the walk is the same and so is the number, and with a single entry it can never differ: Sec 25 with MakeTime 10, Space 2 and count 3 still gives 4. The comment on that method and the summary at the top of the file both need to speak of registration order.

Tests should pin the disagreement first: two kinds listed against their registration order, with a Sec that only covers the earlier one. Next comes a tie on FirstRegTime with the larger kind listed first, where the smaller kind must be built first. TerritoryTrainTests already expects ranks 2 and 1 for 1004 and 1005, and that has to hold unchanged. For the completion time I would check an early kind, the last kind against the total, and an absent kind giving 0, and finally that waitQue keeps its sequence after a forecast call.

@@ -2,8 +2,9 @@
  * Keeps a list of waiting entries, one per kind, each with a count and a registration time. The
  * totals combine those counts with unit table MakeTime and Space for the current RTS or Normal
  * mode, while GetTotalItemMakeTime reads the item table instead. GetRankFirstRegTime orders kinds
- * by registration time, and GetCapacity_CreateWaitUnit estimates how much space a given number of
- * seconds can produce.
+ * by registration time. The forecasts follow that same order: GetCapacity_CreateWaitUnit estimates
+ * how much space a given number of seconds can produce, while GetUnitCompleteTime and
+ * GetItemCompleteTime tell when a single kind is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -82,32 +83,26 @@
         {
             if (wait.Kind == UnitKind || wait.WaitCount == 0)
                 continue;
-            if (wait.FirstRegTime > GetFirstRegTime(UnitKind))
+            if (CompareRegOrder(wait.FirstRegTime, wait.Kind, GetFirstRegTime(UnitKind), UnitKind) > 0)
                 rank--;
-            else if (wait.FirstRegTime == GetFirstRegTime(UnitKind))
-            {
-                if (wait.Kind > UnitKind)
-                    rank--;
-            }
                 
         }
         return rank;
     }
 
     /// <summary>
-    /// Builds queued units one at a time in list order, spending Sec on each MakeTime, and stops at
-    /// the first unit that does not fit. Example: Sec 25 and one entry with MakeTime 10, Space 2
-    /// and count 3: two units fit (25 to 15 to 5), the third needs 10, so the result is 4.
+    /// Builds queued units one at a time in registration order, the order GetRankFirstRegTime ranks
+    /// them in, spending Sec on each MakeTime, and stops at the first unit that does not fit.
+    /// Example: Sec 25 and one entry with MakeTime 10, Space 2 and count 3: two units fit (25 to 15
+    /// to 5), the third needs 10, so the result is 4.
     /// </summary>
     public int GetCapacity_CreateWaitUnit(int Sec)
     {
         int time = Sec;
         int capacity = 0;
-        BaseTable.NrUnitInfoType eType = BattleRoomViewer.IsRTS ? BaseTable.NrUnitInfoType.RTS : BaseTable.NrUnitInfoType.Normal;
-        foreach (ObjWait wait in waitQue)
-        {
-            if (wait.WaitCount == 0) continue;
-            BaseTable.NrUnitInfo cUnitInfo = NrTSingleton<TableUnitInfo>.Instance.Get(wait.Kind, eType);
+        foreach (ObjWait wait in GetRegOrderQue())
+        {
+            BaseTable.NrUnitInfo cUnitInfo = GetUnitInfo(wait.Kind);
             if (cUnitInfo == null)
                 continue;
             for (int i = 0; i < wait.WaitCount; i++)
@@ -135,23 +130,27 @@
     public long GetTotalWaitCompleteTime()
     {
         long totalTime = 0;
-        BaseTable.NrUnitInfoType eType = BattleRoomViewer.IsRTS ? BaseTable.NrUnitInfoType.RTS : BaseTable.NrUnitInfoType.Normal;
-        foreach (ObjWait wait in waitQue)
-        {
-            BaseTable.NrUnitInfo cUnitInfo = NrTSingleton<TableUnitInfo>.Instance.Get(wait.Kind, eType);
-            if (cUnitInfo != null)
-                totalTime += cUnitInfo.MakeTime * wait.WaitCount;
-        }
+        foreach (ObjWait wait in waitQue)
+            totalTime += GetUnitWaitTime(wait);
         return totalTime;
     }
 
+    /// <summary>
+    /// Time from the start of the queue until the last unit of the kind is built, counting every
+    /// kind registered before it; 0 when the kind is not waiting. Full make times are used, so
+    /// progress on the unit being built is not subtracted.
+    /// </summary>
+    public long GetUnitCompleteTime(int kind)
+    {
+        return GetCompleteTime(kind, GetUnitWaitTime);
+    }
+
     public int GetTotalWaitCapacity()
     {
         int totalCapacity = 0;
-        BaseTable.NrUnitInfoType eType = BattleRoomViewer.IsRTS ? BaseTable.NrUnitInfoType.RTS : BaseTable.NrUnitInfoType.Normal;
-        foreach (ObjWait wait in waitQue)
-        {
-            BaseTable.NrUnitInfo cUnitInfo = NrTSingleton<TableUnitInfo>.Instance.Get(wait.Kind, eType);
+        foreach (ObjWait wait in waitQue)
+        {
+            BaseTable.NrUnitInfo cUnitInfo = GetUnitInfo(wait.Kind);
             if (cUnitInfo != null)
                 totalCapacity += cUnitInfo.Space * wait.WaitCount;
         }
@@ -171,6 +170,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Entries with a positive count, earliest registration first. This is a sorted copy; waitQue
+    /// keeps its own order because callers read it by index.
+    /// </summary>
+    private List<ObjWait> GetRegOrderQue()
+    {
+        List<ObjWait> ordered = new List<ObjWait>();
+        foreach (ObjWait wait in waitQue)
+        {
+            if (wait.WaitCount > 0)
+                ordered.Add(wait);
+        }
+        ordered.Sort((a, b) => CompareRegOrder(a.FirstRegTime, a.Kind, b.FirstRegTime, b.Kind));
+        return ordered;
+    }
+
+    // Earlier registration comes first; at the same time the smaller kind comes first.
+    private static int CompareRegOrder(long regTimeA, int kindA, long regTimeB, int kindB)
+    {
+        if (regTimeA != regTimeB)
+            return regTimeA.CompareTo(regTimeB);
+        return kindA.CompareTo(kindB);
+    }
+
+    // Adds up entry times in registration order until the kind is reached.
+    private long GetCompleteTime(int kind, Func<ObjWait, long> getWaitTime)
+    {
+        long totalTime = 0;
+        foreach (ObjWait wait in GetRegOrderQue())
+        {
+            totalTime += getWaitTime(wait);
+            if (wait.Kind == kind)
+                return totalTime;
+        }
+        return 0;
+    }
+
     public byte GetTotalWaitPerKind()
     {
         byte kind = 0;
@@ -192,36 +228,56 @@
         return count;
     }
 
+    private BaseTable.NrUnitInfo GetUnitInfo(int kind)
+    {
+        BaseTable.NrUnitInfoType eType = BattleRoomViewer.IsRTS ? BaseTable.NrUnitInfoType.RTS : BaseTable.NrUnitInfoType.Normal;
+        return NrTSingleton<TableUnitInfo>.Instance.Get(kind, eType);
+    }
+
+    // Make time of the whole entry; a kind missing from the unit table takes no time.
+    private long GetUnitWaitTime(ObjWait wait)
+    {
+        BaseTable.NrUnitInfo cUnitInfo = GetUnitInfo(wait.Kind);
+        if (cUnitInfo == null)
+            return 0;
+        return cUnitInfo.MakeTime * wait.WaitCount;
+    }
+
     public long GetTotalMakeTime()
     {
         long maketime = 0;
-        BaseTable.NrUnitInfoType eType = BattleRoomViewer.IsRTS ? BaseTable.NrUnitInfoType.RTS : BaseTable.NrUnitInfoType.Normal;
-        foreach (ObjWait wait in waitQue)
-        {
-            BaseTable.NrUnitInfo cUnitInfo = NrTSingleton<TableUnitInfo>.Instance.Get(wait.Kind, eType);
-            if (cUnitInfo == null)
-                continue;
-            maketime += cUnitInfo.MakeTime * wait.WaitCount;
-        }
+        foreach (ObjWait wait in waitQue)
+            maketime += GetUnitWaitTime(wait);
         return maketime;
     }
     public long GetTotalItemMakeTime()
     {
         long maketime = 0;
-        for(int i = 0; i < waitQue.Count; ++i)
-        {
-            ObjWait wait = waitQue[i];
-            int itemCode = wait.Kind;
-            // Here Kind is used as an item code, and the craft time depends on the item level held
-            // in the inventory.
-            int level = NrTSingleton<Inventory>.Instance.GetItemLevel(itemCode);
-            BaseTable.NrItemInfo cItemInfo = NrTSingleton<TableItem>.Instance.Get(itemCode, level);
-            if (cItemInfo == null)
-                continue;
-            maketime += cItemInfo.CRAFT_TIME * wait.WaitCount;
-        }
+        foreach (ObjWait wait in waitQue)
+            maketime += GetItemWaitTime(wait);
         return maketime;
     }
+
+    /// <summary>
+    /// The same as GetUnitCompleteTime for a queue of items, using craft times.
+    /// </summary>
+    public long GetItemCompleteTime(int kind)
+    {
+        return GetCompleteTime(kind, GetItemWaitTime);
+    }
+
+    private long GetItemWaitTime(ObjWait wait)
+    {
+        int itemCode = wait.Kind;
+        // Here Kind is used as an item code, and the craft time depends on the item level held
+        // in the inventory.
+        int level = NrTSingleton<Inventory>.Instance.GetItemLevel(itemCode);
+        BaseTable.NrItemInfo cItemInfo = NrTSingleton<TableItem>.Instance.Get(itemCode, level);
+        if (cItemInfo == null)
+            return 0;
+        return cItemInfo.CRAFT_TIME * wait.WaitCount;
+    }
+
     public class ObjWait
     {
         public int Kind;
